The device lock dialog can only set one lock pattern for every device at once. It always shows the first device's stored locks, and OK stamps those same flags onto every device, so a device that was locked differently loses its setting as soon as anyone confirms the dialog. The dialog should still apply one pattern to all devices by default, so nothing changes for existing users. The user should also be able to switch to per-device mode, pick a device, see and edit that device's own locks, and have each device keep its own settings on OK.

Today the Load handler reads only row 0 of doc.nDevLock and ticks the matching boxes. The OK handler then loops over every device below the configured Int_DevMax and asks SendFlag for each of the twenty lock keys. SendFlag ignores its nDev argument and returns the Checked state of the box for that key. Every device therefore receives the same twenty "%LK0" entries, and every row of doc.nDevLock is overwritten with them. The table is two-dimensional and the protocol sends a separate batch per device through parent.Send(nDev, true), so the hardware can clearly lock each device differently. The dialog just offers no way to express that.

Here is a concrete case. Suppose Int_DevMax is 3, row 0 has key 17 (Mute) set to 1, and row 2 has key 17 set to 0, perhaps written by something else that fills the table. The dialog opens with Mute ticked. If the user presses OK without touching anything, device 2 is sent key 17 with 1 and its row becomes 1. Its distinct setting has been destroyed by a dialog the user only meant to look at.

I want to keep the current behaviour as the default, because it is what users know and what the single caller in the frame window expects. It builds the dialog with doc, sys and itself and shows it. So I add an "Apply to all devices" checkbox that starts ticked, and a device drop-down that is disabled while that box is ticked. With the box ticked, OK takes exactly the path it takes now. SendFlag supplies the flags for every device, and the same twenty entries go out per device. Unticking the box enables the drop-down. The nineteen lock boxes then show and edit the row of whichever device is selected.

An obvious alternative is to put an "All devices" entry inside the drop-down itself. I decided against it. Leaving that entry would have to decide whether to copy the boxes to every device, and merely browsing through it would silently overwrite per-device rows unless I tracked whether a box had actually been clicked. That means CheckedChanged handlers on all nineteen boxes. A separate checkbox keeps the two modes clearly apart and needs no dirty tracking.

Per-device edits must survive switching between devices and must be discarded on Cancel. So I do not edit doc.nDevLock directly. Instead I keep a private int[,] nPending working copy, filled in OnLoad from doc.nDevLock with a "not zero gives 1, else 0" conversion. The conversion also means I do not depend on the exact element type of nDevLock. OK is the only place that writes back to doc, still with the literals 1 and 0 as today. Cancel just closes the form, and the working copy goes with it.

Moving between devices needs two small helpers. LoadRow sets each box from a row of nPending. StoreRow writes the boxes back into a row, using SendFlag so the key-to-box mapping lives in one place. The old OnLoad only ever ticked boxes. That was enough when it ran once against the designer's unticked defaults. It is not enough when the same boxes are reused for several devices, so LoadRow assigns Checked from the comparison and clears as well as ticks. On first load the result is identical to today, because everything starts unticked.

Key 10 is odd, and I leave it alone. SendFlag answers key 10 from checkBoxOutXOver, the same box as key 9, and the load path never reads key 10. LoadRow keeps skipping key 10. StoreRow, through SendFlag, keeps deriving key 10 from the Out-XOver box. Both modes therefore send key 10 just as the current code does for any device whose boxes were shown. A device the user never selects in per-device mode is resent its stored row unchanged, key 10 included. That is the honest meaning of "untouched".

OnDeviceChanged stores the boxes into the row of the previously shown device, then loads the newly selected one. It stores only in per-device mode, and only once a device has been shown. I track that with nCurDev, which starts at -1. OnLoad fills the drop-down with "Device 1" to "Device N" and then sets SelectedIndex to 0. This fires the handler while nCurDev is still -1, so the handler loads row 0 without storing anything first. The flag is wired up in InitializeComponent only after Checked has been set to true, so the designer code does not trigger it while the form is being built.

Toggling the mode needs some care. When the user ticks "Apply to all devices" again, I store the boxes into the current device's row first. If they untick it again, those edits come back, and meanwhile the visible boxes become the pattern for all devices. When the user unticks it, I reload the selected device's row from nPending. Any changes made to the boxes while in all-devices mode are therefore replaced by that device's own stored row. I think this is right, because per-device mode should show each device's real state. A test should pin this down.

Int_DevMax is currently read on every pass of the OK loop. Now OnLoad needs the count to size nPending and fill the drop-down, and OK has to use the same count, or the loop could index past the working copy. So I read it once into nDevMax when the form loads and use that in OnOK. I also update the comment that says the count is re-read on every pass. The config is very unlikely to change while a modal dialog is open, so reading it once costs nothing real.

Zero devices is an edge case. Today OnLoad still reads row 0 and OK sends nothing. I keep both. nPending gets Math.Max(nDevMax, 1) rows, so row 0 is still copied and shown. The drop-down stays empty and the mode checkbox is disabled, and the OK loop runs zero times.

The layout has to make room. The new controls sit on a strip at the top. The group box moves from y 7 to y 40, the buttons move from y 199 to y 232, and the client height grows from 237 to 270. The drop-down ends at x 448, flush with the group box's right edge. Both new controls are added to the form's Controls collection. The file header, the comment on the hidden In-Mic box (its state no longer comes only from OnLoad), and the SendFlag summary (its "every device gets the same set of flags" no longer holds in per-device mode) all need rewording so they stay true.

Back to the earlier example, now under the new code. With the default mode left on, OK still sends key 17 as 1 to devices 0, 1 and 2, exactly as before. After unticking "Apply to all devices" and selecting "Device 3", Mute appears unticked. On OK, device 2 receives key 17 with 0, devices 0 and 1 receive 1, and doc.nDevLock rows 0 to 2 end up as 1, 1 and 0.

Tests should pin down several things. In the default mode, the "%LK0" sequence and values per device must match the current output byte for byte. In per-device mode, each device's batch must reflect its own row, and a device that is never selected must be resent its stored values. Cancel must leave doc.nDevLock untouched after device switching. With zero devices, nothing is sent. Toggling back to per-device mode must restore the selected device's row.

@@ -1,9 +1,11 @@
 /*
- * Dialog for choosing which device menu areas are locked. When the form loads, it ticks boxes from
- * the device-0 row of doc.nDevLock. When OK is clicked, it walks every device index below the
- * config value "Int_DevMax". For each device it builds one batch through parent: a SendClear,
- * twenty "%LK0" entries for lock keys 0 to 19 carrying 1 or 0, then a Send. It writes the same 1
- * or 0 values back into doc.nDevLock. Cancel only closes the form through its DialogResult.
+ * Dialog for choosing which device menu areas are locked. When the form loads, it copies
+ * doc.nDevLock into a working table and shows the device-0 row. With "Apply to all devices" ticked
+ * (the default) the boxes are applied to every device; unticked, a device can be picked and edited
+ * on its own. When OK is clicked, it walks every device index below the config value "Int_DevMax".
+ * For each device it builds one batch through parent: a SendClear, twenty "%LK0" entries for lock
+ * keys 0 to 19 carrying 1 or 0, then a Send. It writes the same 1 or 0 values back into
+ * doc.nDevLock. Cancel only closes the form through its DialogResult and leaves doc untouched.
  */
 using System;
 using System.Drawing;
@@ -34,13 +36,15 @@
 		private System.Windows.Forms.CheckBox checkBoxInGEQ;
 		/// <summary>
 		/// This box is created with Visible set to false, so the user cannot change it. Its state
-		/// comes only from OnLoad, and it is still sent as lock key 0.
+		/// comes only from the stored row of the device being shown, and it is still sent as lock key 0.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxInMic;
 		private System.Windows.Forms.CheckBox checkBoxPresetRecall;
 		private System.Windows.Forms.CheckBox checkBoxPresetStore;
 		private System.Windows.Forms.CheckBox checkBoxInDelay;
 		private System.Windows.Forms.CheckBox checkBoxOutDelay;
+		private System.Windows.Forms.CheckBox checkBoxAllDev;
+		private System.Windows.Forms.ComboBox comboBoxDevice;
 
 		private Sys sys;
 		/// <summary>
@@ -51,6 +55,20 @@
 		/// Receives the outgoing lock messages through SendClear, SendAdd and Send.
 		/// </summary>
 		private WndFrame parent;
+
+		/// <summary>
+		/// Number of devices, read once from "Int_DevMax" when the form loads.
+		/// </summary>
+		private int nDevMax = 0;
+		/// <summary>
+		/// Device whose row the checkboxes show in per-device mode, or -1 before the first selection.
+		/// </summary>
+		private int nCurDev = -1;
+		/// <summary>
+		/// Working copy of the lock table, [device, lock key], holding 1 or 0. Per-device edits stay
+		/// here until OnOK writes them to doc.nDevLock; Cancel simply drops it.
+		/// </summary>
+		private int[,] nPending = null;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -89,6 +107,8 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.checkBoxInDelay = new System.Windows.Forms.CheckBox();
             this.checkBoxOutDelay = new System.Windows.Forms.CheckBox();
+            this.checkBoxAllDev = new System.Windows.Forms.CheckBox();
+            this.comboBoxDevice = new System.Windows.Forms.ComboBox();
             this.groupBoxDetails.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,7 +134,7 @@
             this.groupBoxDetails.Controls.Add(this.checkBoxInEQ);
             this.groupBoxDetails.Controls.Add(this.checkBoxInSignal);
             this.groupBoxDetails.Controls.Add(this.checkBoxMute);
-            this.groupBoxDetails.Location = new System.Drawing.Point(8, 7);
+            this.groupBoxDetails.Location = new System.Drawing.Point(8, 40);
             this.groupBoxDetails.Name = "groupBoxDetails";
             this.groupBoxDetails.Size = new System.Drawing.Size(440, 174);
             this.groupBoxDetails.TabIndex = 2;
@@ -260,7 +280,7 @@
 
 			this.buttonCancel.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(240, 199);
+			this.buttonCancel.Location = new System.Drawing.Point(240, 232);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(100, 28);
 			this.buttonCancel.TabIndex = 1;
@@ -272,7 +292,7 @@
 			this.buttonOK.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.buttonOK.Location = new System.Drawing.Point(116, 199);
+			this.buttonOK.Location = new System.Drawing.Point(116, 232);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(100, 28);
 			this.buttonOK.TabIndex = 0;
@@ -296,6 +316,26 @@
             this.checkBoxOutDelay.Text = "Out-Delay";
             this.checkBoxOutDelay.UseVisualStyleBackColor = true;
 
+            this.checkBoxAllDev.AutoSize = true;
+            this.checkBoxAllDev.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxAllDev.Checked = true;
+            this.checkBoxAllDev.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxAllDev.Location = new System.Drawing.Point(16, 12);
+            this.checkBoxAllDev.Name = "checkBoxAllDev";
+            this.checkBoxAllDev.Size = new System.Drawing.Size(162, 16);
+            this.checkBoxAllDev.TabIndex = 3;
+            this.checkBoxAllDev.Text = "Apply to all devices";
+            this.checkBoxAllDev.UseVisualStyleBackColor = false;
+            this.checkBoxAllDev.CheckedChanged += new System.EventHandler(this.OnAllDevChanged);
+
+            this.comboBoxDevice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxDevice.Enabled = false;
+            this.comboBoxDevice.Location = new System.Drawing.Point(248, 9);
+            this.comboBoxDevice.Name = "comboBoxDevice";
+            this.comboBoxDevice.Size = new System.Drawing.Size(200, 20);
+            this.comboBoxDevice.TabIndex = 4;
+            this.comboBoxDevice.SelectedIndexChanged += new System.EventHandler(this.OnDeviceChanged);
+
 			// 
 			// DlgSetupLockDev
 			// 
@@ -303,7 +343,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlDark;
-			this.ClientSize = new System.Drawing.Size(457, 237);
+			this.ClientSize = new System.Drawing.Size(457, 270);
+			this.Controls.Add(this.checkBoxAllDev);
+			this.Controls.Add(this.comboBoxDevice);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.groupBoxDetails);
@@ -337,7 +379,7 @@
 		/// <summary>
 		/// Maps a lock key index to its checkbox and returns that box's Checked state. For example,
 		/// key 17 with Mute ticked returns true. Any key outside 0 to 19 returns false. The result
-		/// depends only on the checkboxes, not on nDev, so every device gets the same set of flags.
+		/// depends only on the checkboxes, not on nDev, so it reflects whichever row the boxes show.
 		/// </summary>
 		bool SendFlag(int nDev, int nLockKey)
 		{
@@ -385,72 +427,126 @@
 		}
 
 		/// <summary>
-		/// Only row 0 of the table is read. Boxes are only ever set to ticked here, so any key
-		/// whose entry is 0 keeps the unticked state the designer gives it.
+		/// Sets every box from row nDev of the working table, ticking it when the entry is not 0 and
+		/// clearing it otherwise. Key 10 has no box of its own and is not read.
+		/// </summary>
+		private void LoadRow(int nDev)
+		{
+			checkBoxInMic.Checked        = (nPending[nDev,0] != 0);
+			checkBoxInSignal.Checked     = (nPending[nDev,1] != 0);
+			checkBoxInEQ.Checked         = (nPending[nDev,2] != 0);
+			checkBoxInGEQ.Checked        = (nPending[nDev,3] != 0);
+			checkBoxInXOver.Checked      = (nPending[nDev,4] != 0);
+			checkBoxInComp.Checked       = (nPending[nDev,5] != 0);
+			checkBoxInName.Checked       = (nPending[nDev,6] != 0);
+			checkBoxOutSignal.Checked    = (nPending[nDev,7] != 0);
+			checkBoxOutEQ.Checked        = (nPending[nDev,8] != 0);
+			checkBoxOutXOver.Checked     = (nPending[nDev,9] != 0);
+			checkBoxOutLimit.Checked     = (nPending[nDev,11] != 0);
+			checkBoxOutMix.Checked       = (nPending[nDev,12] != 0);
+			checkBoxOutName.Checked      = (nPending[nDev,13] != 0);
+			checkBoxPresetRecall.Checked = (nPending[nDev,14] != 0);
+			checkBoxPresetStore.Checked  = (nPending[nDev,15] != 0);
+			checkBoxSystem.Checked       = (nPending[nDev,16] != 0);
+			checkBoxMute.Checked         = (nPending[nDev,17] != 0);
+			checkBoxInDelay.Checked      = (nPending[nDev,18] != 0);
+			checkBoxOutDelay.Checked     = (nPending[nDev,19] != 0);
+		}
+
+		/// <summary>
+		/// Writes the boxes back into row nDev of the working table, using the same key mapping
+		/// that SendFlag applies when sending.
+		/// </summary>
+		private void StoreRow(int nDev)
+		{
+			for (int nLockKey = 0; nLockKey < 20; nLockKey++)
+				nPending[nDev, nLockKey] = SendFlag(nDev, nLockKey) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Reads the device count once and copies the stored lock table into the working table.
+		/// Row 0 is always copied and shown, even when there are no devices.
 		/// </summary>
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			if(doc.nDevLock[0,0] != 0)
-				checkBoxInMic.Checked = true;
-			if(doc.nDevLock[0,1] != 0)
-				checkBoxInSignal.Checked = true;
-			if(doc.nDevLock[0,2] != 0)
-				checkBoxInEQ.Checked = true;
-			if(doc.nDevLock[0,3] != 0)
-				checkBoxInGEQ.Checked = true;
-			if(doc.nDevLock[0,4] != 0)
-				checkBoxInXOver.Checked = true;
-			if(doc.nDevLock[0,5] != 0)
-				checkBoxInComp.Checked = true;
-			if(doc.nDevLock[0,6] != 0)
-				checkBoxInName.Checked = true;
-			if(doc.nDevLock[0,7] != 0)
-				checkBoxOutSignal.Checked = true;
-			if(doc.nDevLock[0,8] != 0)
-				checkBoxOutEQ.Checked = true;
-			if(doc.nDevLock[0,9] != 0)
-				checkBoxOutXOver.Checked = true;
-			if(doc.nDevLock[0,11] != 0)
-				checkBoxOutLimit.Checked = true;
-			if(doc.nDevLock[0,12] != 0)
-				checkBoxOutMix.Checked = true;
-			if(doc.nDevLock[0,13] != 0)
-				checkBoxOutName.Checked = true;
-			if(doc.nDevLock[0,14] != 0)
-				checkBoxPresetRecall.Checked = true;
-			if(doc.nDevLock[0,15] != 0)
-				checkBoxPresetStore.Checked = true;
-			if(doc.nDevLock[0,16] != 0)
-				checkBoxSystem.Checked = true;
-			if(doc.nDevLock[0,17] != 0)
-				checkBoxMute.Checked = true;
-			if(doc.nDevLock[0,18] != 0)
-				checkBoxInDelay.Checked = true;
-			if(doc.nDevLock[0,19] != 0)
-				checkBoxOutDelay.Checked = true;
-		}
-
-		/// <summary>
-		/// The device count is read again from the config on every pass of the loop.
+			nDevMax = doc.config.GetParamInt("Int_DevMax");
+			int nRows = Math.Max(nDevMax, 1);
+			nPending = new int[nRows, 20];
+			for (int nDev = 0; nDev < nRows; nDev++)
+				for (int nLockKey = 0; nLockKey < 20; nLockKey++)
+					nPending[nDev, nLockKey] = (doc.nDevLock[nDev, nLockKey] != 0) ? 1 : 0;
+
+			comboBoxDevice.Items.Clear();
+			for (int nDev = 0; nDev < nDevMax; nDev++)
+				comboBoxDevice.Items.Add("Device " + (nDev + 1).ToString());
+
+			if (nDevMax > 0)
+			{
+				// Loads row 0 into the boxes through OnDeviceChanged.
+				comboBoxDevice.SelectedIndex = 0;
+			}
+			else
+			{
+				LoadRow(0);
+				checkBoxAllDev.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// In per-device mode, keeps the edits of the device being left and shows the new one.
+		/// </summary>
+		private void OnDeviceChanged(object sender, System.EventArgs e)
+		{
+			if (nPending == null || comboBoxDevice.SelectedIndex < 0)
+				return;
+			if (nCurDev >= 0 && !checkBoxAllDev.Checked)
+				StoreRow(nCurDev);
+			nCurDev = comboBoxDevice.SelectedIndex;
+			LoadRow(nCurDev);
+		}
+
+		/// <summary>
+		/// Ticking keeps the current device's edits and lets the boxes stand for every device.
+		/// Unticking shows the selected device's own row again.
+		/// </summary>
+		private void OnAllDevChanged(object sender, System.EventArgs e)
+		{
+			comboBoxDevice.Enabled = !checkBoxAllDev.Checked;
+			if (nPending == null || nCurDev < 0)
+				return;
+			if (checkBoxAllDev.Checked)
+				StoreRow(nCurDev);
+			else
+				LoadRow(nCurDev);
+		}
+
+		/// <summary>
+		/// The device count is the one read when the form loaded. With "Apply to all devices"
+		/// ticked every device gets the boxes' flags; otherwise each device gets its own row.
 		/// </summary>
 		private void OnOK(object sender, System.EventArgs e)
 		{
-			for (int nDev = 0; nDev < doc.config.GetParamInt("Int_DevMax"); nDev++)
+			bool bAllDev = checkBoxAllDev.Checked;
+			if (!bAllDev && nCurDev >= 0)
+				StoreRow(nCurDev);
+
+			for (int nDev = 0; nDev < nDevMax; nDev++)
 			{
 				// Each device's batch starts here, before its twenty entries are added and sent.
 				parent.SendClear();
 				for (int nLockKey = 0; nLockKey < 20; nLockKey++)
 				{
-					if (SendFlag(nDev, nLockKey))
+					bool bLock = bAllDev ? SendFlag(nDev, nLockKey) : (nPending[nDev, nLockKey] != 0);
+					if (bLock)
 					{
-						// The last argument carries the lock state. With Mute ticked, key 17 is
-						// added with 1 and the table entry [nDev, 17] becomes 1.
+						// The last argument carries the lock state. With Mute set for this device,
+						// key 17 is added with 1 and the table entry [nDev, 17] becomes 1.
 						parent.SendAdd("%LK0", -1, -1, nLockKey, -1, 1);
 						doc.nDevLock[nDev, nLockKey] = 1;
 					}
 					else
 					{
-						// Unticked keys are still sent with 0, so every one of the 20 keys is
+						// Unlocked keys are still sent with 0, so every one of the 20 keys is
 						// stated explicitly for each device.
 						parent.SendAdd("%LK0", -1, -1, nLockKey, -1, 0);
 						doc.nDevLock[nDev, nLockKey] = 0;
